Requests that need the shared work gate wait for it with no time limit, so while a long operation holds it the desktop window just hangs with no explanation. Please let whoever starts the server cap that wait through an environment variable, DRAREDOR_REQUEST_WAIT_SECONDS, in whole seconds from 1 to 3600, with any other value stopping startup. When the cap runs out, the request should get a 503 with a Retry-After header and a short Spanish message, or JSON if it asked for JSON. This applies to both diagnostics endpoints and ordinary requests. Without the variable, waiting stays unlimited as today.

Three places in the first middleware take the shared semaphore: the network diagnostics path, the loopback diagnostics path, and the general path that wraps `next()`. Each one awaits `gate.WaitAsync(context.RequestAborted)`, so the only things that end the wait are getting the gate or the client going away. Running one request at a time over the SQLite database is deliberate and I keep it. What is missing is an answer for the person at the other end when the holder takes a long time: the browser simply keeps loading, and nothing tells a slow operation apart from a dead server.

I make the limit opt-in. A fixed default would change what existing installations get, and a request that today waits a minute and then succeeds would suddenly fail. With `DRAREDOR_REQUEST_WAIT_SECONDS` unset, the wait is `Timeout.InfiniteTimeSpan`, and a semaphore given that value waits until it is acquired or cancelled, which is exactly the present behaviour. An environment variable is the natural carrier, because the port just above is read the same way and whatever launches the process already passes it settings like that.

For parsing I follow the port line, where a non-numeric value throws at startup. I also reject anything outside 1 to 3600. Zero would refuse a request the moment another one is running, which is useless when requests are expected to queue briefly behind each other. A value of -1 would give a span of minus one second, which the semaphore refuses, and it would do so only once the first request arrives. Failing at startup with a clear message is better than that. The upper bound of an hour also keeps the span well inside what the semaphore accepts.

The waiting and the refusal go into one local function next to `gate`, which returns whether the gate was taken. I considered passing a timeout at each of the three call sites, but then the refusal would be written three times and could drift apart. Changing the semaphore's owner is the other possibility, but other code probably waits on the same object for its own work, and those waits should not inherit a limit meant for HTTP requests.

The release rule is where this could go wrong. `Release` must run only after a successful wait, otherwise the count rises and two requests could run together. All three sites call the function before their `try` and return straight away when it reports false, so the `finally` is never reached without ownership. Cancellation still throws out of the wait before the `try`, as it does now. A refused request has also never entered the pipeline behind the gate, so a refused POST has done no work there and can safely be sent again.

The refusal is a 503 with `Retry-After` set to 5. A request whose Accept header contains `application/json` gets `busy` and the gate's current `PauseReason` as `operation`, so a script can say what is going on. That reason may be null when an ordinary slow request is the holder, and that is fine. Everyone else gets one sentence of plain text in Spanish, with the charset stated because of the accents.

Take a request that arrives while the gate is going to stay held for another 40 seconds. Under the present lines it waits the full 40 seconds and then runs. With the variable set to `10`, it gets the 503 after about 10 seconds. If the gate frees after 3 seconds instead, it runs normally in both cases. With the variable set to `0`, startup stops with "Tiempo de espera de solicitudes inválido."

A test should hold the semaphore, set a limit of 1, and check all three paths for the 503, the header, and both body forms. It should then release the semaphore and confirm that the next request succeeds and that the semaphore's count is back to what it was, which pins the release rule. A second case should leave the variable unset and check that a held request is still pending after the same interval. Anyone choosing a limit should be generous, since every request that reaches the general path queues here, including those behind a merely slow page.

@@ -73,6 +73,17 @@
         // Port 0 lets Kestrel pick a free port. The bound address is reported on the DRAREDOR_READY
         // line. A non-numeric value throws here.
         var port = int.Parse(Environment.GetEnvironmentVariable("DRAREDOR_LOCAL_PORT") ?? "0");
+        // Optional limit, in whole seconds, on how long a request waits for the work gate. Unset
+        // means no limit. A non-numeric value throws here, like the port.
+        var requestWait = Timeout.InfiniteTimeSpan;
+        var requestWaitSetting = Environment.GetEnvironmentVariable("DRAREDOR_REQUEST_WAIT_SECONDS");
+        if (requestWaitSetting is not null)
+        {
+            var waitSeconds = int.Parse(requestWaitSetting);
+            if (waitSeconds is < 1 or > 3600)
+                throw new InvalidOperationException("Tiempo de espera de solicitudes inválido.");
+            requestWait = TimeSpan.FromSeconds(waitSeconds);
+        }
         // Only the exact string "true" turns training on. Any other value, including "True",
         // leaves it off.
         var training = Environment.GetEnvironmentVariable("DRAREDOR_TRAINING") == "true";
@@ -356,6 +367,22 @@
         // the rest of the pipeline.
         var workGate = app.Services.GetRequiredService<LocalWorkGate>();
         var gate = workGate.Semaphore;
+        // Returns true once the gate is held, and the caller must then release it. When the
+        // configured wait runs out it answers 503 itself and returns false, without the gate.
+        async Task<bool> EnterGateAsync(HttpContext context)
+        {
+            if (await gate.WaitAsync(requestWait, context.RequestAborted)) return true;
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            context.Response.Headers.RetryAfter = "5";
+            if (context.Request.Headers.Accept.ToString().Contains("application/json"))
+            {
+                await context.Response.WriteAsJsonAsync(new { busy = true, operation = workGate.PauseReason });
+                return false;
+            }
+            context.Response.ContentType = "text/plain; charset=utf-8";
+            await context.Response.WriteAsync("Hay otra operación en curso. Inténtalo de nuevo en unos segundos.");
+            return false;
+        }
         // This middleware is registered before UseExceptionHandler, so exceptions thrown directly
         // in it are not routed to /Error.
         app.Use(async (context, next) =>
@@ -381,10 +408,10 @@
                 }
                 if (context.Request.Path == "/desktop/network/diagnostics")
                 {
-                    // WaitAsync sits outside the try block. If the client disconnects while
-                    // waiting, it throws and Release is skipped, so the gate is released only
-                    // after it was acquired.
-                    await gate.WaitAsync(context.RequestAborted);
+                    // The wait sits outside the try block. If the client disconnects while
+                    // waiting, it throws, and if the wait runs out, it returns false. Release is
+                    // skipped both times, so the gate is released only after it was acquired.
+                    if (!await EnterGateAsync(context)) return;
                     try { await context.Response.WriteAsJsonAsync(await context.RequestServices
                         .GetRequiredService<EquipmentDiagnostics>().ReadAsync(context.Request)); }
                     finally { gate.Release(); }
@@ -417,7 +444,7 @@
             context.Response.Headers.CacheControl = "no-store";
             if (context.Request.Path == "/desktop/api/diagnostics")
             {
-                await gate.WaitAsync(context.RequestAborted);
+                if (!await EnterGateAsync(context)) return;
                 try { await context.Response.WriteAsJsonAsync(await context.RequestServices.GetRequiredService<EquipmentDiagnostics>().ReadAsync(context.Request)); }
                 finally { gate.Release(); }
                 return;
@@ -491,7 +518,8 @@
                 return;
             }
             // Requests run one at a time so they wait for the current operation on the SQLite database.
-            await gate.WaitAsync(context.RequestAborted);
+            // A request refused here has not entered the pipeline, so it can be sent again.
+            if (!await EnterGateAsync(context)) return;
             // The gate stays held for the whole rest of the pipeline, including pages and mapped
             // endpoints.
             try { await next(); }
